The certificate reload service spreads one question, whether the cached certificate is still current, over a flag, a timestamp and a null check. It also returns the cached certificate from several branches and tracks replaced certificates apart from the live one. This makes the reload rules hard to follow and easy to break. Simplify this bookkeeping without changing the public methods, log messages, retry after a failed load, or certificate lifetimes. The file's write time should be read once per refresh, so that a file rewritten while it is being loaded is picked up on the next request instead of being missed.

GetCertificate has one job: bring the cached certificate up to date if the file has moved on, then hand it out. The present body hides that. It has four separate `return _currentCertificate` statements, one for a missing path, one for a missing file, one for a cache hit and one after a load. Every branch gives the same answer, so the branching is really about whether to load, not about what to return.

The decision itself rests on three pieces of state. The cache is used only when `_reloadRequired` is false, `_currentCertificate` is not null and `lastWrite == _lastLoadTime`. These are not independent facts. A successful load sets the certificate, records a time and clears the flag together, and every other combination just means that a load is due. Three fields that must agree are three chances for a later change to update only two of them.

One nullable value can carry all of it: the write time of the file behind the cached certificate, or null when there is no such claim to make. I call it `_loadedWriteTime`. The test becomes a single comparison, `lastWrite != _loadedWriteTime`. With a null on the right, the lifted operator yields true for any real DateTime, so both the first call and the call after Reload go to a load without any special case.

Reload then sets the field to null where it set the flag before. PulseCertificateService calls it through `_reloadService?.Reload()` and needs nothing more than that the next request rereads the file. The cached certificate is left alone, so if that reread fails the caller still gets the previous one, as it does today.

Retry after failure has to survive, because the current comments promise it. If the password lookup or the X509Certificate2 constructor throws, the catch block logs and neither the certificate nor the recorded time has been touched. After a Reload the field is still null; after a file change it still holds the old time, which differs from the file's. Either way the next GetCertificate tries again, just as the flag and the old timestamp make it do now.

The write time is also sampled twice: once in GetCertificate to decide, and again in LoadCertificate after the file has been read. The second sample is redundant in the ordinary case and wrong in a narrow one, since it can describe a newer file than the one just read. Passing the first sample into LoadCertificate removes the duplicate and ties the recorded time to a moment before the read.

Suppose the cache holds a certificate recorded at 10:00, and the file is rewritten at 10:05. GetCertificate samples 10:05, sees a difference and reads that content. If the file is rewritten again at 10:06, after the read but before the second sample, the present lines record 10:06. The next call compares 10:06 with 10:06 and keeps serving the 10:05 certificate until another write or a Reload. With the single sample, 10:05 is recorded, the next call sees 10:06 and loads the newer file.

The reverse order has a small cost. If the rewrite lands after the sample but before the read, the newest content is loaded while the older time is recorded, so the next call loads the same content once more and returns a new instance. That is one extra read, and it settles immediately. I prefer that to missing a certificate, and it is the only difference a caller could notice, so the task names it.

In the plain case nothing moves. With 10:00 recorded and a file still at 10:00, the present condition passes all three parts and returns the cached instance; the new comparison finds the times equal, skips the load and returns that same instance. After Reload with an unchanged file, the present lines load because the flag is set, and the new ones load because 10:00 differs from null.

The lifetime tracking has the same sort of split. LoadCertificate keeps `previousCertificate` in a local, checks it for null and moves it to `_retiredCertificates`, and Dispose then handles the current certificate and the retired ones separately. Recording every certificate in one list as it is loaded covers both. I keep `_currentCertificate` as its own field instead of deriving it from the end of the list, since GetCertificate reads more clearly that way. Replaced certificates still must not be disposed early, because a TLS handshake may be using them, so that reason moves to the list's own comment.

Dispose needs one addition. At present it nulls `_currentCertificate`, and that null alone makes a later GetCertificate load again. Since the null check goes away, Dispose has to null `_loadedWriteTime` too; otherwise a later call would find matching times and return null where today it loads. The current certificate is now disposed last instead of first, but these are independent objects all released under the same lock, so the order carries no meaning.

For the shape of the code, I move the decision into a private `RefreshCertificate`, which returns early when there is nothing to load, and leave GetCertificate as a refresh followed by one return inside the lock. Folding everything into LoadCertificate would be shorter, but it would put the existence check and the write time lookup inside its try block and so change which exceptions reach the caller. The missing file warning keeps its text and level. The comments that speak of a reload flag and a retired list have to change with the fields.

A test should pin down that two calls on an unchanged file return the same instance, that Reload yields a new one, and that a rewritten file with a new write time is read again. It should also replace the file with an unreadable one, check that the earlier certificate is still returned, then restore a valid file and check that it loads. Calling GetCertificate after Dispose guards the extra null assignment. The rewrite during a load is hard to stage without a hook into the read, so I would rely on the single sample being plain in the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory copy of the certificate at selravo-generated.pfx under the directory given to
  * Initialize and hands it out through GetCertificate. Every GetCertificate call works under one
- * lock. It rereads the file only when the file's UTC write time differs from the last load or when
- * Reload has set the reload flag; otherwise it returns the cached copy. Replaced certificates go
- * to a retired list that only Dispose empties. Until Initialize gets a non-empty path,
+ * lock. It rereads the file only when the file's UTC write time differs from the one recorded at
+ * the last load or when Reload has cleared that record; otherwise it returns the cached copy. Every
+ * loaded certificate is kept until Dispose. Until Initialize gets a non-empty path,
  * GetCertificate returns whatever is cached, which starts as null.
  */
 using System;
@@ -20,19 +20,23 @@
     private readonly ILogger<PulseCertificateReloadService> _logger;
     private readonly IConfiguration _configuration;
     /// <summary>
-    /// Guards the reload flag, the cached and retired certificates and the last load time; Reload,
+    /// Guards the cached certificate, the list of loaded ones and the recorded write time; Reload,
     /// GetCertificate and Dispose all take it.
     /// </summary>
     private readonly object _lock = new();
     
     private string _certificatesPath;
     private X509Certificate2? _currentCertificate;
-    private readonly List<X509Certificate2> _retiredCertificates = new();
-    private DateTime _lastLoadTime = DateTime.MinValue;
     /// <summary>
-    /// Set by Reload and cleared only by a successful load, so a failed load keeps forcing retries.
+    /// Every certificate loaded so far, including the cached one. Replaced certificates may still
+    /// be in use by a TLS handshake, so all of them are disposed with the service.
     /// </summary>
-    private bool _reloadRequired;
+    private readonly List<X509Certificate2> _loadedCertificates = new();
+    /// <summary>
+    /// Write time of the file behind the cached certificate, or null when the next GetCertificate
+    /// has to load. Only a successful load sets it, so a failed load keeps forcing retries.
+    /// </summary>
+    private DateTime? _loadedWriteTime;
 
     public PulseCertificateReloadService(ILoggerFactory loggerFactory, IConfiguration configuration)
     {
@@ -49,7 +53,7 @@
     {
         lock (_lock)
         {
-            _reloadRequired = true;
+            _loadedWriteTime = null;
         }
     }
 
@@ -57,31 +61,34 @@
     {
         lock (_lock)
         {
-            var certFilePath = ResolveCertificatePath();
-            if (certFilePath == null)
-            {
-                // Certificates not yet initialized, return existing certificate if we have one
-                return _currentCertificate;
-            }
-
-            if (!File.Exists(certFilePath))
-            {
-                _logger.LogWarning("Certificates certificate file not found at {Path}", certFilePath);
-                return _currentCertificate;
-            }
-
-            var lastWrite = File.GetLastWriteTimeUtc(certFilePath);
-            // The cache is used only when no reload is flagged, a certificate is cached and the
-            // write time is unchanged; a file rewritten after the last load has a new write time
-            // and is read again.
-            if (!_reloadRequired && _currentCertificate != null && lastWrite == _lastLoadTime)
-            {
-                return _currentCertificate;
-            }
-
-            LoadCertificate(certFilePath);
+            RefreshCertificate();
             return _currentCertificate;
         }
+    }
+
+    /// <summary>
+    /// Loads the certificate file if the cached certificate is not current. When there is nothing
+    /// to load, the cached certificate stays as it is. The caller holds the lock.
+    /// </summary>
+    private void RefreshCertificate()
+    {
+        var certFilePath = ResolveCertificatePath();
+        if (certFilePath == null)
+        {
+            // Certificates not yet initialized, keep the existing certificate if we have one
+            return;
+        }
+
+        if (!File.Exists(certFilePath))
+        {
+            _logger.LogWarning("Certificates certificate file not found at {Path}", certFilePath);
+            return;
+        }
+
+        // A null record differs from every write time, so it always leads to a load.
+        var lastWrite = File.GetLastWriteTimeUtc(certFilePath);
+        if (lastWrite != _loadedWriteTime)
+            LoadCertificate(certFilePath, lastWrite);
     }
 
     private string? ResolveCertificatePath()
@@ -95,24 +102,19 @@
         return Path.Combine(_certificatesPath, "selravo-generated.pfx");
     }
 
-    private void LoadCertificate(string certFilePath)
+    private void LoadCertificate(string certFilePath, DateTime lastWrite)
     {
         try
         {
-            // The old certificate is retired only after the new one is read, so a failed load
-            // leaves the previous certificate usable in the cache. Retired certificates may still
-            // be in use by a TLS handshake, so they are disposed with the service.
-            var previousCertificate = _currentCertificate;
-
             var password = SelravoCertificateStore.LoadCertificatePassword(certFilePath, _configuration);
-            // If the password lookup or this read throws, the load time and reload flag keep their
-            // old values, so whatever triggered this load still holds and the next GetCertificate
-            // tries again.
+            // If the password lookup or this read throws, the cached certificate and the recorded
+            // write time keep their old values, so the previous certificate stays usable and the
+            // next GetCertificate tries again.
             _currentCertificate = new X509Certificate2(certFilePath, password, X509KeyStorageFlags.Exportable);
-            if (previousCertificate != null)
-                _retiredCertificates.Add(previousCertificate);
-            _lastLoadTime = File.GetLastWriteTimeUtc(certFilePath);
-            _reloadRequired = false;
+            _loadedCertificates.Add(_currentCertificate);
+            // lastWrite was taken before the read, so a file rewritten during the load differs
+            // from it and is read again on the next call.
+            _loadedWriteTime = lastWrite;
         }
         catch (Exception ex)
         {
@@ -124,11 +126,11 @@
     {
         lock (_lock)
         {
-            _currentCertificate?.Dispose();
+            foreach (var certificate in _loadedCertificates)
+                certificate.Dispose();
+            _loadedCertificates.Clear();
             _currentCertificate = null;
-            foreach (var retired in _retiredCertificates)
-                retired.Dispose();
-            _retiredCertificates.Clear();
+            _loadedWriteTime = null;
         }
     }
 }
